Choosing the test words for a stage review is harder to follow than the rule behind it. The same length limit is spelled out again and again, the filler words go through nested branches that trim after every group, wrong words are weeded out by two identical index-juggling loops, and the list of surplus wrong words has a name that suggests learned words. Please simplify this so the priority order and the limits can be read at a glance. Which words qualify, their priority and the maximum counts must all stay as they are.

The review is built from a few word lists, and the rule is short: a limited number of wrong words, then fillers in a fixed order, then an overall cap. The code that expresses it is much longer than that. The operation "keep at most this many" appears five times, each time as a count comparison around a SubArray call, and three of those sit inside one nested if/else. Anyone changing the priority order has to work out which branch they are in first.

The nesting is the worst part. It puts learned words in newWords and, if there are too many, trims and stops; otherwise it appends the surplus wrong words and tests again; otherwise it shuffles and appends the skipped words and tests a third time. Each trim keeps the front of the list, and each later group only goes on the end. So the early exits do not affect the outcome: whatever falls past maxCount is cut whether it is dropped early or late. Appending all three groups in order and trimming once gives the same prefix.

A concrete case: let maxCount be 5, with six learned words, two surplus wrong words and four skipped words. Today the first test sees 6 > 5, cuts to the first five learned words and goes no further. In the new form the list grows to twelve entries and the single trim keeps the first five, which are those same five learned words. The surplus and skipped words never reach the review in either form.

The other branch matters too. With two learned words, two surplus wrong words and four skipped words, the present code passes the first test with 2 and the second with 4, appends the skipped words to reach 8, and trims to 5. That leaves two learned, two surplus and one skipped. The flat version also builds eight entries and keeps the same composition. At exact equality, say three learned plus two surplus, the strict comparison lets the present code append skipped words and then cut them all off, and the flat version ends at the same five.

One detail does differ internally. The skipped words are now shuffled even when none of them will be used. That costs a little work on a short list and probably draws a few more random numbers, so a run with a fixed seed could order later shuffles differently. The rule for which words may appear, and in what priority, does not change. I prefer that to a condition whose only job is to avoid a harmless shuffle.

For the wrong words, the present code trims only when there are more than maxWrongWordCount, which the comment works out as 3, and only then collects those that did not fit. The guard around the collecting loop is redundant. When nothing is trimmed, testWords still holds every wrong word, so the Contains check rejects each one and nothing is collected. With five wrong words, three stay and two are collected, before and after. With two wrong words, both stay and the collection remains empty.

The list receiving that surplus is called learnedWords, which is misleading right beside tempLearnedWords. It never holds learned words as such, only wrong words that did not fit. Once the filler step is three appends in a row, the names are what tell the reader the priority, so I rename it to overflowWrongWords. It is a local inside the callback, so nothing outside can depend on the old name.

The two cleanup loops do the same thing to two lists: walk by index, remove an entry if it is also a wrong word, and step the index back to compensate. RemoveAll on List<string> says this directly and keeps the order of the survivors. For candidates A, B, C with wrong words A and B, the loop removes A at index 0, steps back, removes B at index 0, and leaves C; RemoveAll also leaves C. The comment about the index step has to go, because it would describe something that no longer happens.

I did consider filtering wrong words out earlier, while the candidates are being gathered, which would remove this step altogether. I decide against it because the decision to enter this branch probably depends on the unfiltered lists. A stage whose learned words are all wrong words could then be treated as having none, and that would be a real change in behaviour. Keeping the filter where it stands avoids the question.

For the remaining limits I want one small private helper that takes a list and a count and returns either the same list or its first entries. Three call sites use it: the wrong words, the fillers and the final cap at _maxCount. Calling SubArray unconditionally would be shorter still, but its behaviour when the list is shorter than the requested length would have to be checked, so the helper keeps the strict comparison that guards it now. Returning the same instance for short lists is safe, since testWords and newWords are both locals that the callback already modifies freely.

Nothing changes at the surface of the widget. TrainStageMenuBlock creates these cards through AddWidget<TrainStageItemWidget>, and that continues to work because no public member or constructor is touched. The words are still handed to GetWordsData as an array after the final cap.

A test should pin down composition rather than order, because the lists are shuffled. Useful cases are zero, exactly three and five wrong words; fillers where learned words alone exceed the free slots; fillers that exactly fill them; and fillers that need skipped words. Each should check the total, that no more than three of the first-choice slots go to wrong words, and that skipped words appear only once the learned and surplus wrong words are used up.

@@ -451,7 +451,7 @@
             PlayTitle(_moduleProxy.GetUnitTitleVociePath(_itemType), () =>
             {
                 List<string> testWords = new List<string>();
-                List<string> learnedWords = new List<string>();
+                List<string> overflowWrongWords = new List<string>();
 
                 var wrongWord = AppCore.Facade.GetProxy<StorageLearningDataProxy>(StorageLearningDataProxy.NAME)
                     .GetRangeWrongWord(_words);
@@ -462,17 +462,14 @@
                 // Wrong words may take at most (int)(8 * 0.4f) = 3 slots.
                 var maxWrongWordCount = (int)(_maxCount * 0.4f);
                 
-                // Wrong words beyond those three are kept in learnedWords and reused later as
-                // filler.
-                if (testWords.Count > maxWrongWordCount)
-                {
-                    testWords = testWords.SubArray(0, maxWrongWordCount);
-                    for (int i = 0; i < wrongWord.Count; i++)
+                // Wrong words beyond those three are kept in overflowWrongWords and reused later
+                // as filler.
+                testWords = TakeAtMost(testWords, maxWrongWordCount);
+                for (int i = 0; i < wrongWord.Count; i++)
+                {
+                    if (!testWords.Contains(wrongWord[i]))
                     {
-                        if (!testWords.Contains(wrongWord[i]))
-                        {
-                            learnedWords.Add(wrongWord[i]);
-                        }
+                        overflowWrongWords.Add(wrongWord[i]);
                     }
                 }
 
@@ -504,25 +501,9 @@
                 {
                     #region 清理额外的字
                     // Wrong words are dropped from the learned and skip candidates because they
-                    // were already offered above. The i-- re-checks the element that RemoveAt
-                    // shifted into slot i.
-                    for (int i = 0; i < tempLearnedWords.Count; i++)
-                    {
-                        if (wrongWord.Contains(tempLearnedWords[i]))
-                        {
-                            tempLearnedWords.RemoveAt(i);
-                            i--;
-                        }
-                    }
-
-                    for (int i = 0; i < tempSkipWords.Count; i++)
-                    {
-                        if (wrongWord.Contains(tempSkipWords[i]))
-                        {
-                            tempSkipWords.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    // were already offered above.
+                    tempLearnedWords.RemoveAll((x) => wrongWord.Contains(x));
+                    tempSkipWords.RemoveAll((x) => wrongWord.Contains(x));
 
                     #endregion
 
@@ -533,30 +514,12 @@
                     newWords.AddRange(tempLearnedWords);
 
                     // Filler priority is shuffled learned words first, then overflow wrong words,
-                    // then shuffled skipped words. The list is trimmed to the free slots after
-                    // each step, and later groups are used only while slots remain.
-                    if (newWords.Count > maxCount)
-                    {
-                        newWords = newWords.SubArray(0, maxCount);
-                    }
-                    else
-                    {
-                        newWords.AddRange(learnedWords);
-
-                        if (newWords.Count > maxCount)
-                        {
-                            newWords = newWords.SubArray(0, maxCount);
-                        }
-                        else
-                        {
-                            tempSkipWords.OutOfOrder();
-                            newWords.AddRange(tempSkipWords);
-                            if (newWords.Count > maxCount)
-                            {
-                                newWords = newWords.SubArray(0, maxCount);
-                            }
-                        }
-                    }
+                    // then shuffled skipped words. Trimming to the free slots keeps the front of
+                    // the list, so later groups are used only while slots remain.
+                    newWords.AddRange(overflowWrongWords);
+                    tempSkipWords.OutOfOrder();
+                    newWords.AddRange(tempSkipWords);
+                    newWords = TakeAtMost(newWords, maxCount);
                 }
                 
                 // Candidates are shuffled and appended only if they are not already present, then
@@ -568,10 +531,7 @@
                         testWords.Add(newWords[i]);
                 }
 
-                if (testWords.Count > _maxCount)
-                {
-                    testWords = testWords.SubArray(0, _maxCount);
-                }
+                testWords = TakeAtMost(testWords, _maxCount);
                 
                 WordLibrary[] wordLibraries = AppCore.Facade.GetProxy<TableDataProxy>(TableDataProxy.NAME)
                     .GetWordsData(testWords.ToArray());
@@ -619,6 +579,14 @@
         }
 
         /// <summary>
+        /// Returns the first count words, or the same list when it holds no more than that.
+        /// </summary>
+        private static List<string> TakeAtMost(List<string> words, int count)
+        {
+            return words.Count > count ? words.SubArray(0, count) : words;
+        }
+
+        /// <summary>
         /// Loads and plays the clip, waits for its length, and then runs the callback. If path is
         /// null, the callback runs at once. If the widget is disposed during either await, the
         /// method returns and the callback is never run.
